Taking over the audited values of an rcj as its settlement values ignores the unit project it is asked for. Every unit's settlement values are replaced, and a unit that has no audited values loses its own. The new values also no longer know which rcj they belong to. Taking over for one unit should change that unit only. Taking over for the project, or with no unit given, should cover every unit that has audited values. A unit without audited values should keep its settlement values, and the result should be tied to the rcj. Otherwise settlement prices entered elsewhere are silently lost.

ShDataSetJs receives a gc and an rcj, but only the rcj matters today. It serializes whatever the rcj holds under "Sh", reads it back as an XmRcjJsCommon and stores that under "Js". The gc parameter is never read, although the data is kept per unit project, keyed by GId. So a call made for one unit has exactly the same effect as a call made for the whole project.

That has two consequences for the units nobody asked about. If the audited side has values for them, their settlement values are overwritten. If it has none, their entry simply disappears, because the whole object is swapped. The second is harder to notice: GetRcjCommon makes a fresh entry when a unit has none, so the unit appears to have values again, only they come from the rcj's own price and not from what was settled for that unit.

There is a third defect in the same assignment. The copy goes through serialization, and both CurRcj and CurRcjExpand on XmRcjJsCommon are marked JsonIgnore, as is CurXmRcjCommon on the unit values. The copy therefore arrives with those links empty, and ShDataSetJs does nothing to restore them. GetRcjCommon does not repair it either, since it hands the unit the CurRcj of its holder, which is null on such a copy.

Take an rcj with settlement prices Jqj 100 in unit A and 80 in unit B, and audited values only for A, at 95. Called for A today, "Js" ends up with A at 95 and no B at all. The next GetRcjCommon for B reaches Init, which reads CurRcj.Xxj. If nothing has set CurRcj on the copy by then, that is a NullReferenceException; if something has, B gets the rcj's Xxj and the 80 is gone. With the new behaviour the same call gives A 95 and B 80, both linked to the rcj.

Now let the audited side hold A at 95 and B at 70. A call for A today gives 95 and 70, although only A was meant. The new behaviour gives 95 and 80. A call with the project itself gives 95 and 70, which is what the present code produces and what a project-wide takeover should mean.

I want to decide between unit and project from the gc itself and leave the signature alone. The file already asks a gc for its project through GetProject, so comparing gc with that result by reference tells the two apart without relying on a type I would have to assume. A null gc works today because the parameter is unused, so I treat it as the project as well and do not let it start throwing.

An alternative is to look whether gc.GId is a key in the audited dictionary and fall back to copying everything when it is not. That is tempting because it needs no project lookup, but it fails in precisely the bad case: a unit without audited values would trigger the full overwrite of all the others. The reference comparison keeps that case harmless, because nothing matches and every unit retains what it had.

For units without audited values I choose to keep the settlement values in the project-wide case too. Dropping them there while keeping them in the single-unit case would be hard to explain, and an absent audited entry says nothing about what the settlement price should be. For the same reason, when the copy is null or has no units, the method returns before touching "Js".

The merge starts from a new XmRcjJsCommon whose dictionary is filled from the current settlement values and then overlaid with the audited entries that apply. I could write straight into the current dictionary, but today the stored object is replaced, and anything that holds the earlier one keeps its set of units. Building a new dictionary preserves that. The entries of untouched units are shared between the two objects and point to the new holder afterwards, which fits, since GetRcjCommon resets that link on each access anyway.

The current values come from RcjJsshExtension.GetJsCommon with the rcj that was passed in, the same call the class already makes for CurRcj. It probably returns the object stored under "Js", creating it when missing. In case it returns null, an empty XmRcjJsCommon takes its place and the merge still works. CurRcjExpand is carried over from there too, so the new object does not lose a link the old one had.

Restoring the links deserves one home. GetRcjCommon and Init both set CurRcj and CurXmRcjCommon on a unit entry by hand, and the takeover would be a third place doing it. A small LinkTo on the unit values serves all three, and a loop over the units handles the whole object after a merge. For GetRcjCommon and Init nothing changes in effect: the same two properties get the same two values. Linking all units eagerly matters because code can walk the dictionary without passing through GetRcjCommon, and the calculation looks up states by rcjJsCommon.CurRcj.Id.

The stored form is not affected. The links remain ignored by serialization, no serialized property is introduced, and the key is still "Js". The new members are internal, so nothing outside the assembly comes to depend on them, and CreateDwgcRcjJsCommon, which the audited values override, keeps its contract through Init.

One point has to be checked on the calling side: whether some caller passes a single unit and counts on all units being taken over, or passes a grouping node that is neither a unit nor the project. The first would now get only its unit, which is the intended meaning of the parameter. The second would change nothing, because no key matches. Neither seems likely to me given how the values are keyed, but it is worth a look before release.

Tests should pin the A and B cases above, once for a single unit, once for the project and once with a null gc. They should also assert that a unit without audited values keeps its Jqj in all three, that an rcj with an empty audited set leaves "Js" as it is, and that every entry afterwards has CurRcj equal to the rcj and CurXmRcjCommon equal to the stored object. A last check should ask for a unit that has no entry after a takeover and expect one made from the rcj's price without an exception.

@@ -58,6 +58,13 @@
         [JsonIgnore]
         public XmRcjJsCommon CurXmRcjCommon { get; set; }
 
+        /// <summary>Links the unit's values to the rcj values that hold them; the links are not serialized, so a copy comes without them.</summary>
+        internal void LinkTo(XmRcjJsCommon xmRcjCommon)
+        {
+            CurRcj = xmRcjCommon.CurRcj;
+            CurXmRcjCommon = xmRcjCommon;
+        }
+
         /// <summary>Sets the supply mode; an owner-supplied rcj that is not 暂估 leaves 调差.</summary>
         public void SetGhfs(ZaoJia_Rcj rcj, byte ghfs)
         {
@@ -141,6 +148,7 @@
     {
         public Dictionary<string, RcjJsCommon> DwgcRcjDictionary { get; set; } = new Dictionary<string, RcjJsCommon>();
 
+        /// <summary>The expand and the rcj the values belong to; not serialized, a copy has to be linked again (LinkDwgcData).</summary>
         [JsonIgnore]
         public IXmRcjExpand CurRcjExpand { get; set; }
 
@@ -159,6 +167,39 @@
         /// <summary>Drops the values of a unit.</summary>
         public void ClearDwgcData(ZaoJia_GcBase gc) => DwgcRcjDictionary.Remove(gc.GId);
 
+        /// <summary>
+        /// New rcj values made of these and the audited ones: a unit with audited values gets them, any other unit keeps its values from here.
+        /// With onlyGc given, only that unit is taken from the audited values.
+        /// The dictionaries of both sources stay as they are; the result still has to be linked (LinkDwgcData).
+        /// </summary>
+        internal XmRcjJsCommon MergeDwgcData(XmRcjJsCommon audited, ZaoJia_GcBase onlyGc)
+        {
+            XmRcjJsCommon merged = new XmRcjJsCommon
+            {
+                CurRcjExpand = CurRcjExpand,
+                CurRcj = CurRcj,
+                DwgcRcjDictionary = new Dictionary<string, RcjJsCommon>(DwgcRcjDictionary)
+            };
+            foreach (KeyValuePair<string, RcjJsCommon> unit in audited.DwgcRcjDictionary)
+            {
+                if (onlyGc == null || unit.Key == onlyGc.GId)
+                {
+                    merged.DwgcRcjDictionary[unit.Key] = unit.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>Ties the values of all units to the rcj and to this object.</summary>
+        internal void LinkDwgcData(ZaoJia_Rcj rcj)
+        {
+            CurRcj = rcj;
+            foreach (RcjJsCommon common in DwgcRcjDictionary.Values)
+            {
+                common.LinkTo(this);
+            }
+        }
+
         /// <summary>The values of the unit project, made from the rcj's prices when it has none.</summary>
         public RcjJsCommon GetRcjCommon(ZaoJia_GcBase gc, bool isSs = false)
         {
@@ -166,8 +207,7 @@
             {
                 DwgcRcjDictionary[gc.GId] = common = CreateDwgcRcjJsCommon(gc);
             }
-            common.CurRcj = CurRcj;
-            common.CurXmRcjCommon = this;
+            common.LinkTo(this);
             return common;
         }
 
@@ -176,8 +216,7 @@
 
         protected RcjJsCommon Init(RcjJsCommon common, ZaoJia_GcBase gc)
         {
-            common.CurRcj = CurRcj;
-            common.CurXmRcjCommon = this;
+            common.LinkTo(this);
             common.Jqj = CurRcj.Xxj;
             common.HsJqj = CurRcj.HsXxj;
             common.JqjJgly = CurRcj.Jgly;
@@ -192,10 +231,24 @@
         /// <summary>The settlement values of the rcj set by SetBaseData.</summary>
         public XmRcjJsCommon GetJsCommon() => Extension.RcjJsshExtension.GetJsCommon(CurRcj);
 
-        /// <summary>The settlement values become the audited values.</summary>
+        /// <summary>
+        /// The settlement values become the audited values: in the given unit project only, or in every unit when gc is the project or null.
+        /// A unit without audited values keeps its settlement values.
+        /// </summary>
         public void ShDataSetJs(ZaoJia_GcBase gc, ZaoJia_Rcj rcj)
         {
-            DataDictionary["Js"] = Alvorio.ZaoJia.NetCore.Model.EntityHelper.DeepCopyWithSerialize<XmRcjJsCommon>(rcj.GetShExpand().GetCommon("Sh"));
+            XmRcjJsCommon audited = Alvorio.ZaoJia.NetCore.Model.EntityHelper.DeepCopyWithSerialize<XmRcjJsCommon>(rcj.GetShExpand().GetCommon("Sh"));
+            if (audited == null || audited.CheckIsEmptyData())
+            {
+                return;
+            }
+
+            bool isAllUnits = gc == null || ReferenceEquals(gc, gc.GetProject());
+            XmRcjJsCommon current = Extension.RcjJsshExtension.GetJsCommon(rcj) ?? new XmRcjJsCommon();
+            XmRcjJsCommon merged = current.MergeDwgcData(audited, isAllUnits ? null : gc);
+            // The audited copy was made by serialization and has lost its links to the rcj.
+            merged.LinkDwgcData(rcj);
+            DataDictionary["Js"] = merged;
         }
     }
 }
